Extracting the documents of a signature collection is all or nothing today: one call writes the body image and then the image of every signed witness. A caller that needs just the body, or just the signature of the person who has this moment signed, must still extract everything and record every document. Make it possible to extract the body alone, the signatures alone, or the signatures of chosen signatories. Asking for a signatory who is unknown or has not signed must fail clearly, before anything is written. The existing full extraction must behave as before.

ExtraireDocumentsRecueil does two jobs in one body. It first computes the key and path of the body image, refuses a null or empty image, writes the file and adds a DocumentFlux entry. It then goes through SignaturePartiesTemoins and handles each witness that has an ImageSignature. Its only parameters are the collection, the DocumentsFlux list and the target folder, so a caller has no way to say which of those documents it wants.

That becomes awkward once signatures arrive one after another. SetSignaturePartieTemoin takes a single identifiantSignataire, so storing signatures is already done per person, while extraction only works per collection. To get one fresh signature on disk, a caller has to have the body written as well, along with every other signed witness, and gets an entry in documentsFlux for each of them.

The body also acts as a gate. Because its check comes first, a collection whose CorpsRecueil.ImageCorps is empty throws an ApplicationException before the witnesses are even looked at. That is right for a full extraction, where the body is mandatory. It is needlessly strict for someone who only wants a signature and has no use for the body at that moment.

The two halves already share nothing but the parameters, so the natural cut is where the body's entry has been added and the witness part starts. I turn each half into a public extension method, ExtraireCorpsRecueil and ExtraireSignaturesTemoins, and let ExtraireDocumentsRecueil call them in that order. Its signature stays as it is, so existing calls compile unchanged and still get the body first and then each signed witness.

I consider adding switches to ExtraireDocumentsRecueil instead, such as a boolean for the body plus a filter. That makes call sites hard to read and allows a combination that extracts nothing at all. It would also alter the signature of a public method, which breaks assemblies already compiled against it even when the new parameters are optional. Two named methods say what they do and leave the old entry point alone.

The choice of signatories is an optional collection of ids on ExtraireSignaturesTemoins. Leaving it out, or passing null, means every signed witness, which is what the full extraction relies on. An empty collection means nobody. I prefer that to treating empty as everybody: a caller who computes the list and ends up with no ids should not suddenly receive every signature. A params array would blur exactly this distinction, so I avoid it.

The strictness has to differ between the two modes. When all witnesses are processed, one without an image is simply skipped, and that must stay, since a partly signed collection is a normal state. When a caller names somebody, skipping silently would hide a mistake: the call would succeed and the expected document would be missing. So a named id that is absent from the collection, or that belongs to somebody who has not signed, raises an ApplicationException, the same type the empty body uses.

These checks run for all requested ids before the loop starts. If they were made inside the loop, a request for two ids with the second one wrong would leave the first file on disk and its entry in documentsFlux before failing. Checking up front means that a bad request adds nothing. The guarantee covers the request itself only; an input or output failure halfway through can still leave earlier files behind.

Take a collection with id R1, a valid body and three witnesses A, B and C, where B has no ImageSignature. Today the only possible call yields three documents: the body, then A, then C. Under the new code that same call still yields those three in that order. Calling ExtraireSignaturesTemoins without ids gives A and C, and passing only C gives the single document for C, with the body neither checked nor written.

With the same collection, asking for A and B throws with the text "Le signataire B n'a pas signé le recueil (id R1)", and A is not extracted either. Asking for D throws "Le signataire D est absent du recueil (id R1)". If SignaturePartiesTemoins is null, any named id is reported as absent, whereas a call without ids does nothing, because the null test in front of the loop is kept.

Ids are compared exactly, both in the check and in the loop. I write the loop's comparison as an explicit equality instead of calling Contains on the caller's collection, because a set built with a case-insensitive comparer would otherwise answer differently from the check. If the same id is requested twice, the signature is still extracted once, since the loop walks the witnesses and not the request. If an id repeats within the collection, one signed entry is enough to pass the check, and the unsigned ones are skipped as usual.

What counts as signed is the test the loop already applies, namely that ImageSignature is not null. I do not also inspect the bytes inside it. Doing so only for named signatories would make the two modes disagree about the same witness, and doing so everywhere would change what the full extraction returns today. If an empty signature image ought to be refused, that is a separate decision.

Some comments need attention as well. The one above the body check says that nothing is written for the collection when the body is missing, which holds only when the body is extracted first, so it should say that this comes from the order in ExtraireDocumentsRecueil. The witness comment counts three documents including the body, which no longer fits a method that handles signatures alone. The summary at the top of the file should mention the two partial extractions.

Tests should first pin the full extraction: the same keys in the same order, and an empty body that throws with documentsFlux left untouched. Then they should cover the signatures alone on a collection with an empty body, one chosen id, an empty list of ids, a repeated id, an unknown id and an unsigned one. For the last two, the assertion that matters most is that a valid id placed ahead of the bad one leaves neither a file nor an entry. How DocumentFlux.Extraire treats a file that already exists still has to be checked before anyone extracts the same signature twice into one folder.

@@ -2,7 +2,9 @@
  * Writes the documents of a signature collection to disk and records each one in a DocumentFlux
  * list. Also stores a witness signature into a V4 collection, and converts collections between the
  * V4 schema model and the application model, one at a time or as arrays. ExtraireDocumentsRecueil
- * extracts the body image and then each witness signature image. Each file is named by a key from
+ * extracts the body image and then each witness signature image. ExtraireCorpsRecueil and
+ * ExtraireSignaturesTemoins each do one of these two parts alone, and the second one can be limited
+ * to chosen signatories. Each file is named by a key from
  * Constantes under the given folder and is added with metadata built by
  * MetadonneesDocumentExtensions. SetSignaturePartieTemoin finds or appends the witness entry by
  * id, fills it, and writes the array back onto the collection.
@@ -26,15 +28,30 @@
   {
     /// <summary>
     /// The same key serves both as the file name under dossierExtractionDocuments and as the
-    /// DocumentFlux key, so a document's key and path always match.
+    /// DocumentFlux key, so a document's key and path always match. The body comes first, then the
+    /// signature of every witness who has signed.
     /// </summary>
     public static void ExtraireDocumentsRecueil(this RecueilType recueil, DocumentsFlux documentsFlux, string dossierExtractionDocuments)
+    {
+      recueil.ExtraireCorpsRecueil(documentsFlux, dossierExtractionDocuments);
+      recueil.ExtraireSignaturesTemoins(documentsFlux, dossierExtractionDocuments);
+    }
+
+    /// <summary>
+    /// Extracts the body image alone, without looking at the witnesses.
+    /// </summary>
+    /// <param name="recueil">The collection whose body is extracted.</param>
+    /// <param name="documentsFlux">The list that receives the body document.</param>
+    /// <param name="dossierExtractionDocuments">The folder in which the file is written.</param>
+    /// <exception cref="ApplicationException">The body image is null or empty.</exception>
+    public static void ExtraireCorpsRecueil(this RecueilType recueil, DocumentsFlux documentsFlux, string dossierExtractionDocuments)
     {
       // Extraction du corps du recueil
       string keyDocumentRecueil = Constantes.KeyImageCorpsRecueil(recueil.id);
       string cheminExtractionCorpsRecueil = Path.Combine(dossierExtractionDocuments, keyDocumentRecueil);
-      // The body is mandatory: a null or zero-length image throws before any file is written or
-      // any entry is added for this collection.
+      // The body is mandatory: a null or zero-length image throws before its file is written or its
+      // entry is added. ExtraireDocumentsRecueil extracts the body first, so in that case it
+      // extracts nothing at all for this collection.
       if (recueil.CorpsRecueil.ImageCorps == null || recueil.CorpsRecueil.ImageCorps.Length == 0)
       {
         throw new ApplicationException("Le corps du recueil est vide (id " + recueil.id + ")");
@@ -42,6 +59,29 @@
 
       DocumentFlux.Extraire(recueil.CorpsRecueil.ImageCorps, cheminExtractionCorpsRecueil);
       documentsFlux.Add(new DocumentFlux(keyDocumentRecueil, DocumentType.CorpsRecueil, cheminExtractionCorpsRecueil, recueil.GetMetadonneesDocument(), null));
+    }
+
+    /// <summary>
+    /// Extracts the witness signature images alone. The body is neither checked nor written.
+    /// </summary>
+    /// <param name="recueil">The collection whose signatures are extracted.</param>
+    /// <param name="documentsFlux">The list that receives one document per signature.</param>
+    /// <param name="dossierExtractionDocuments">The folder in which the files are written.</param>
+    /// <param name="identifiantsSignataires">
+    /// The ids of the signatories to extract. Null means every witness who has signed; an empty
+    /// collection means none.
+    /// </param>
+    /// <exception cref="ApplicationException">
+    /// A requested signatory is not in the collection or has not signed.
+    /// </exception>
+    public static void ExtraireSignaturesTemoins(this RecueilType recueil, DocumentsFlux documentsFlux, string dossierExtractionDocuments, ICollection<string> identifiantsSignataires = null)
+    {
+      // All requested ids are checked before the first file is written, so a bad request leaves
+      // neither files nor entries behind.
+      if (identifiantsSignataires != null)
+      {
+        VerifierSignatairesDemandes(recueil, identifiantsSignataires);
+      }
 
       // Extraction des signatures TEMOIN
       var signatureTemoinTypeArray = recueil.SignaturePartiesTemoins;
@@ -49,8 +89,14 @@
       {
         foreach (var signature in signatureTemoinTypeArray)
         {
+          // Ids are compared exactly, whatever comparer the caller's collection uses.
+          if (identifiantsSignataires != null && !identifiantsSignataires.Any(i => i == signature.id))
+          {
+            continue;
+          }
+
           // Witnesses without an image are skipped, so a collection with three witnesses of which
-          // one is unsigned yields three documents: the body plus two signatures.
+          // one is unsigned yields two signature documents.
           if (signature.ImageSignature != null)
           {
             string keyDocumentSignature = Constantes.KeyImageSignaturePartie(recueil.id, signature.id);
@@ -59,6 +105,28 @@
 
             documentsFlux.Add(new DocumentFlux(keyDocumentSignature, DocumentType.SignaturePartieDansRecueil, cheminExtractionSignature, signature.GetMetadonneesDocument(), null));
           }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Throws if one of the requested ids is not in the collection or belongs to a witness who has
+    /// not signed. A signatory asked for by id must not be skipped silently.
+    /// </summary>
+    private static void VerifierSignatairesDemandes(RecueilType recueil, ICollection<string> identifiantsSignataires)
+    {
+      var signaturesTemoins = recueil.SignaturePartiesTemoins;
+      foreach (string identifiant in identifiantsSignataires)
+      {
+        if (signaturesTemoins == null || !signaturesTemoins.Any(s => s.id == identifiant))
+        {
+          throw new ApplicationException("Le signataire " + identifiant + " est absent du recueil (id " + recueil.id + ")");
+        }
+
+        // If an id repeats in the collection, one signed entry is enough.
+        if (!signaturesTemoins.Any(s => s.id == identifiant && s.ImageSignature != null))
+        {
+          throw new ApplicationException("Le signataire " + identifiant + " n'a pas signé le recueil (id " + recueil.id + ")");
         }
       }
     }
